The cipher can only be used with text. Encrypt takes a string and turns it into UTF-8, and Decrypt deletes every zero byte before decoding the result. Binary data, such as a serialized blob or bytes that contain zeros, therefore cannot round-trip. A caller with bytes would also have to detour through a hex string.

I want a byte-array form of encryption and decryption that uses the same key handling and block layout as the string methods. The cipher bytes must match what the string API produces. The existing string results must not change.

Both public methods are built around strings. Encrypt turns Data into UTF-8 bytes, zero-pads them to a multiple of 8 and runs code on each pair of words. It then writes every word as lowercase hex, low byte first. Decrypt reverses this. It turns hex into bytes with HexEncoding.GetBytes and pads to 8 the same way. It runs decode on each block and builds a string of one char per byte. Finally it strips every "\0" and decodes the rest as UTF-8.

That last step is why the text API cannot carry arbitrary bytes. It is deliberate for text, because it is how the padding disappears, but it also deletes any zero byte that belonged to the data. The bytes 0x01, 0x00, 0x02 cannot even reach Encrypt as a string without choosing an encoding. If they did, Decrypt would hand back 0x01, 0x02. A caller holding a byte array has no direct path and has to go through hex text.

The core of the algorithm is already byte-oriented. ConvertBytesToUInt reads four bytes low byte first, code and decode work on two uints, and the only text-specific parts sit at the edges. So the feature is a pair of public methods, EncryptBytes and DecryptBytes. They take a byte array and a key string and return a byte array.

EncryptBytes writes each cipher word low byte first, in the same order ConvertUIntToHexString uses. As a result, formatting its output byte by byte with "{0:x2}" gives exactly what Encrypt returns for the UTF-8 bytes of the same text. DecryptBytes pads its input to a multiple of 8, as Decrypt already does, and decodes each block. It does not strip zeros. Zero bytes may be real data, so the full last block comes back, padding included.

That choice has a cost. A caller who encrypts 5 bytes gets 8 cipher bytes back, and decrypting them gives 8 bytes, of which the last 3 are zero. Callers who need the exact length must keep it themselves. I say this in the doc comment.

The alternative would be to store a length or use self-describing padding. That changes the block format, and Decrypt and saved data, probably including whatever PlayerData writes, depend on that format. Keeping the format identical matters more. I also considered rewriting Encrypt and Decrypt as thin wrappers around the byte methods. That would move where errors are caught and logged, and change which step runs first on bad input. I would rather leave their bodies alone apart from the padding.

Encryption and decryption differ only in whether code or decode runs on a block. So both public byte methods call one private Transform with a bEncrypt flag, instead of two copies of the key setup and block loop. Transform does the MD5 key derivation through clsMd5 and FormatKey exactly as the string methods do. It reads each block with ConvertBytesToUInt and writes the result into a fresh ResultBytes array through a new ConvertUIntToBytes helper.

Writing into a new array rather than back into the padded input matters. When the input is already a multiple of 8, the padding step hands back the caller's own array. Working in place would silently overwrite the caller's buffer.

The padding loop already appears twice, identically, in Encrypt and Decrypt, and Transform would need a third copy. I pull it into PadToBlockSize. If the length is already a multiple of 8 it returns the array unchanged, which is what the current if-block does by skipping the body. Otherwise it grows the length to the next multiple of 8 with ArrayHelper.ReDimPreserve, the same call used now.

Encrypt and Decrypt then call PadToBlockSize on the UTF-8 and hex bytes respectively. The comment about zero-padding and Decrypt stripping the zeros moves up to that call in Encrypt and stays accurate. Nothing else in the two string methods changes, so their output, their empty-string-on-exception behaviour and their logging stay as they are. PlayerData, which calls Encrypt and Decrypt on TEA, sees the same strings.

The byte methods follow the file's error convention. Any exception is logged with Debug.LogError(ex.Message), and an empty array is returned, mirroring the empty string of the text methods. A null Data fails on Data.Length inside the try, and a bad key probably fails inside md5.Encrypt or FormatKey; both end up logged with an empty result. An empty Data pads to length 0, the loop never runs, and an empty array comes back, just as Encrypt returns "" for "". I add the methods to the class only, not to iTEA. The tests that hold a TEA through iTEA keep compiling, and anyone who wants bytes can hold a TEA directly.

Take "hello" as an example. Encrypt today pads its 5 UTF-8 bytes to 8 and returns 16 hex digits. After the change it does the same thing through PadToBlockSize and returns the same 16 digits. EncryptBytes on those 5 bytes returns 8 bytes whose hex is those same 16 digits. DecryptBytes on them returns 'h','e','l','l','o',0,0,0. For the binary case, EncryptBytes of 0x01, 0x00, 0x02 followed by DecryptBytes gives 0x01, 0x00, 0x02, 0, 0, 0, 0, 0. The embedded zero survives, where the text path would lose it.

A test should check four things. First, for a few strings with lengths 0, 5, 8 and 9 bytes, hexing EncryptBytes of the UTF-8 bytes equals Encrypt of the string. Second, DecryptBytes inverts EncryptBytes up to the padded length, including input with zeros in the middle. Third, the input array is unchanged after EncryptBytes when its length is already 8. Fourth, Encrypt and Decrypt still round-trip the same sample strings. ConvertUIntToHexString and ConvertUIntToString stay in place; the string paths still use them.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// TEA block cipher over 8-byte blocks, with a 128-bit key derived from the MD5 of the key text.
+/// Strings go in as UTF-8 and out as lowercase hex; EncryptBytes and DecryptBytes work on raw bytes.
 /// </summary>
 public sealed class TEA : iTEA
 {
@@ -24,19 +25,9 @@
             uint[] KeyBytes = FormatKey(md5.Encrypt(Key));
 
             // Convert the data into a byte[] array
-            byte[] DataBytes = Encoding.UTF8.GetBytes(Data);
             // Zero-pads the UTF-8 bytes to a multiple of 8; for example, 5 bytes become 8. Decrypt
             // strips these zeros again.
-            if (DataBytes.Length % 8 != 0)
-            {
-                // Need to padd out the data-array to the correct size.
-                int iNewSize = DataBytes.Length;
-                while (iNewSize % 8 != 0)
-                {
-                    iNewSize++;
-                }
-                DataBytes = (byte[])ArrayHelper.ReDimPreserve(DataBytes, iNewSize);
-            }
+            byte[] DataBytes = PadToBlockSize(Encoding.UTF8.GetBytes(Data));
 
             string ResultString = string.Empty;
             uint[] v = new uint[2];
@@ -71,17 +62,7 @@
 
             // Convert the data into a byte[] array
             int iSplitPos = 0;
-            byte[] DataBytes = HexEncoding.GetBytes(Data, out iSplitPos);
-            if (DataBytes.Length % 8 != 0)
-            {
-                // Need to padd out the data-array to the correct size.
-                int iNewSize = DataBytes.Length;
-                while (iNewSize % 8 != 0)
-                {
-                    iNewSize++;
-                }
-                DataBytes = (byte[])ArrayHelper.ReDimPreserve(DataBytes, iNewSize);
-            }
+            byte[] DataBytes = PadToBlockSize(HexEncoding.GetBytes(Data, out iSplitPos));
 
             string ResultString = string.Empty;
             uint[] v = new uint[2];
@@ -107,6 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Byte form of Encrypt: raw cipher bytes, 8 per block, each word low byte first, so hexing
+    /// them gives what Encrypt returns. An empty Data gives an empty array, as does any exception.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] Data, string Key)
+    {
+        return Transform(Data, Key, true);
+    }
+
+    /// <summary>
+    /// Byte form of Decrypt. Zero bytes may be real data, so the whole last block is returned,
+    /// padding included; callers that need the exact length must keep it themselves.
+    /// </summary>
+    public byte[] DecryptBytes(byte[] Data, string Key)
+    {
+        return Transform(Data, Key, false);
+    }
+
     #endregion
 
     #region Internal Methods
@@ -148,6 +147,63 @@
         }
         v[0] = v0;
         v[1] = v1;
+    }
+
+    private byte[] Transform(byte[] Data, string Key, bool bEncrypt)
+    {
+        try
+        {
+            // MD5 encrypt the key to ensure it is fixed length
+            clsMd5 md5 = new clsMd5();
+            uint[] KeyBytes = FormatKey(md5.Encrypt(Key));
+
+            // Results go to a new array, as DataBytes may be the caller's own array.
+            byte[] DataBytes = PadToBlockSize(Data);
+            byte[] ResultBytes = new byte[DataBytes.Length];
+            uint[] v = new uint[2];
+            for (int i = 0; i < DataBytes.Length; i += 8)
+            {
+                v[0] = ConvertBytesToUInt(DataBytes[i], DataBytes[i + 1], DataBytes[i + 2], DataBytes[i + 3]);
+                v[1] = ConvertBytesToUInt(DataBytes[i + 4], DataBytes[i + 5], DataBytes[i + 6], DataBytes[i + 7]);
+
+                if (bEncrypt)
+                {
+                    code(v, KeyBytes);
+                }
+                else
+                {
+                    decode(v, KeyBytes);
+                }
+
+                ConvertUIntToBytes(v[0], ResultBytes, i);
+                ConvertUIntToBytes(v[1], ResultBytes, i + 4);
+            }
+            return ResultBytes;
+        }
+		catch(Exception ex)
+        {
+            Debug.LogError(ex.Message);
+            return new byte[0];
+        }
+    }
+
+    /// <summary>
+    /// Zero-pads Data to a multiple of 8 bytes; for example, 5 bytes become 8. Data that is
+    /// already a multiple of 8, including an empty array, is returned as it is.
+    /// </summary>
+    private byte[] PadToBlockSize(byte[] Data)
+    {
+        if (Data.Length % 8 == 0)
+        {
+            return Data;
+        }
+        // Need to padd out the data-array to the correct size.
+        int iNewSize = Data.Length;
+        while (iNewSize % 8 != 0)
+        {
+            iNewSize++;
+        }
+        return (byte[])ArrayHelper.ReDimPreserve(Data, iNewSize);
     }
 
     #endregion
@@ -175,6 +231,17 @@
         sb.Append(ConvertByteToHex((byte)((Input >> 16) & 0xff)));
         sb.Append(ConvertByteToHex((byte)((Input >> 24) & 0xff)));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Low byte first at Offset: 0x12345678 gives 0x78, 0x56, 0x34, 0x12.
+    /// </summary>
+    private void ConvertUIntToBytes(uint Input, byte[] Output, int Offset)
+    {
+        Output[Offset] = (byte)(Input & 0xff);
+        Output[Offset + 1] = (byte)((Input >> 8) & 0xff);
+        Output[Offset + 2] = (byte)((Input >> 16) & 0xff);
+        Output[Offset + 3] = (byte)((Input >> 24) & 0xff);
     }
 
     private string ConvertByteToHex(byte bByte)
